When a front connector is selected but none is preset for the device, the calculation returns an empty list without saying why. Support staff need the trace output to tell an empty selection from an unrecognised connector, and to show the values involved. Results must stay the same.

Two different situations end in the same `return new List<string>();`. In one, the first mlfb of the selection is null or empty. In the other, there is an mlfb, but the calculation falls through to the end without returning it as a preset. The caller gets an empty list both times, so nobody can tell whether the selection data is incomplete or the article groups do not match. The second case is the harder one, because the deciding groups come from `_groupService` and are discarded.

I write to `System.Diagnostics.Trace`, which needs only an import. A logger passed through the constructor would be the other route, but the factory calls `new S7400(groupService)` and that has to keep compiling. The empty selection gets an information entry, since a user may simply not have picked anything yet. The unrecognised connector gets a warning, because an article that was really chosen is being dropped. Any earlier exits are probably ordinary outcomes for devices that need no preset connector, so tracing them would mostly add noise.

Take device `D1` with the selection key `K`. If the first mlfb is an empty string, the result today is an empty list and silence; afterwards it is the same list plus an information entry naming `D1` and `K`. If the first mlfb is `C1` and its groups are `X` and `Y`, the list is again empty, but a warning names `D1`, `C1` and `K` and shows `X, Y`. If the service knows no groups for `C1`, the entry says `none`, so missing group data stands out from a wrong article.

The values go in as format arguments, so braces in an mlfb cannot break the message. The groups are already held in a list, so printing them triggers no second lookup. A test should attach a trace listener and pin down one entry of the right level for each case, the `none` text, an unchanged empty result, and no entry when a connector is preset.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Business.ProductDefinition.Model;
 using Cyravex.Business.ProductDefinition.Model.Structure;
@@ -68,6 +69,11 @@
             var firstAccessorieMlfb = accessoriesSelection.Value.FirstOrDefault();
             if (string.IsNullOrEmpty(firstAccessorieMlfb))
             {
+                // Can be a selection that is not filled in yet, so this is no warning.
+                Trace.TraceInformation(
+                    "Preset accessories for '{0}': the first mlfb of selection '{1}' is missing, nothing is preset.",
+                    mlfb,
+                    accessoriesSelection.Key);
                 return new List<string>();
             }
             var accessorieGroups = _groupService.GetGroupNames(firstAccessorieMlfb).ToList();
@@ -85,6 +91,15 @@
             {
                 return new List<string> { firstAccessorieMlfb };
             }
+            // An accessory was chosen but is dropped here. The groups are written out to tell missing
+            // group data from an accessory of the wrong kind.
+            var groupNames = accessorieGroups.Any() ? string.Join(", ", accessorieGroups) : "none";
+            Trace.TraceWarning(
+                "Preset accessories for '{0}': '{1}' of selection '{2}' is no screw, spring or crimp front connector (groups: {3}), nothing is preset.",
+                mlfb,
+                firstAccessorieMlfb,
+                accessoriesSelection.Key,
+                groupNames);
             return new List<string>();
         }
 
